Picking a function needs the mouse. When the dialog opens, focus goes to the list, not the search box. Up, Down and Enter in the box neither move through the rows nor confirm one. Typing a full code can leave longer codes that contain it above the one meant. OK stays clickable when nothing matches.

The search box should have focus on opening. Arrow and page keys there should move the highlighted row, and Enter there or in the list should confirm it. Typing should highlight the closest match. OK should be available only when there is a row to take.

The dialog exists to pick one function quickly, and its search box is the natural place to do that from. Today the box only narrows: its `TextChanged` handler calls `Filter`, which sets `RowFilter` and stops there. Everything after that, meaning choosing among the remaining rows and confirming, happens in another control, so I want the whole choice to work without leaving the box.

The first obstacle is focus. None of the box, the grid or the button panel gets a `TabIndex`, and the grid is the first control added to the form. Windows Forms numbers controls in the order they are added, so the grid is first in the tab order and takes focus when the dialog opens. I give the three of them explicit indexes, 0 for the box, 1 for the grid and 2 for the panel. Reordering the `Controls.Add` calls would be a poor alternative, because that order also decides how the docked controls share the space.

The second obstacle is Enter. The form sets `CancelButton`, and the OK button is wired only through its `Click` handler, so Enter in a single-line text box has nothing to confirm. Setting `AcceptButton` looks like the obvious cure, but it only covers part of the need: a `DataGridView` has its own use for Enter, which is to move down a row. A user who has clicked into the list would get a different result from one who is still typing.

So I override `ProcessCmdKey` on the form. It sees a key before the focused control acts on it, which gives one place for both the box and the grid, and no dependence on how the grid treats Enter. The alternative of `KeyDown` handlers on each control would need two handlers plus care to suppress the beep and the grid's own movement. Enter with focus on a button is left alone, so Enter on Cancel still cancels.

In the box, Up, Down, PageUp and PageDown move the current row. A single-line box has little use for those keys, since Up and Down merely shift the caret as Left and Right do. I leave Home and End to the text box, because people do use them while editing what they typed. The grid keeps its own arrow handling when it has the focus, so that branch only applies while `m_txtSearch.Focused` is true. I compare the full `keyData`, so combinations with Shift, Ctrl or Alt go on to the base class.

One trap deserves attention. If the dialog is opened by pressing Enter on a button and the key is held a moment too long, the repeated key-down arrives in the new dialog, where it would confirm the first row before the user has read anything. Bit 30 of the message's `LParam` says whether the key was already down, so I swallow a repeated Enter and accept only a fresh press.

Once Enter confirms, which row is current matters a great deal. The filter is a contains match on both `FunctionText` and `FunctionCode`, so a short code brings along every longer code holding it. `Filter` does nothing today to pick among the survivors. I add a ranking over the rows left in the grid: an exact code first, then an exact caption, then a code or caption that begins with the typed text, then anything else. Ties go to the row that stands higher in the list.

Suppose the list holds the codes 10, 21 and 1 in that order, with captions that contain no digits, and the user types 1. Under the present lines the filter becomes `FunctionText LIKE '%1%' OR FunctionCode LIKE '%1%'`, all three rows stay, and nothing directs the choice to the third; the grid most likely sits on 10. Under the new lines the filter string is identical, the ranks come out as 2 for 10, 3 for 21 and 0 for 1, and the third row becomes current. Enter then returns 1.

I considered sorting the view by rank instead, so that the best match would also stand on top. That would need another column in the table and would fight with any sort the user applies by clicking a header. Moving the current row leaves the order of the list alone. The set of matching rows does not change either, since the filter text is built from the same trimmed input with the same replacements. The ranking has to use the typed text before those replacements, though, because a value such as `50[%]` would never equal a code or start a caption. That is why `Filter` keeps both strings.

An empty box needs its own rule. Every caption begins with an empty string, and a row without a code would even count as an exact match, so the ranking is skipped and the first row becomes current. Moving with the arrows does not change the text, so a row reached that way stays chosen until the user types again. Movement is clamped at both ends: with three rows left and the second current, a PageDown stops at the third rather than running past it.

The last gap is the state with nothing to pick. `Accept` returns silently when `CurrentRow` gives no row, so OK can be pressed with no effect and no hint why. I make the button a field, start it disabled, and set `Enabled` from the row count each time the filter runs. The guard in `Accept` still earns its place, because Enter reaches that method without going through the button. If fetching the list fails, the button simply stays disabled next to the error.

`OnLoad` therefore has to run `Filter` once after binding, or OK would remain disabled until the first keystroke. With an empty box that sets an empty filter and selects the first row. If the same instance were ever shown twice with text left in the box, the fresh list would also match that text. Whether any caller does that still has to be checked, but the outcome is the sensible one either way.

The PLU settings form shows this dialog, returns unless `DialogResult` is OK, and then reads `FunctionName`, `FunctionCode` and `FunctionLanguage`. Enter goes through the same `Accept` as the button and the double-click, so that code needs no change. What still has to be checked is the base form: it probably handles Escape through some key hook of its own, and passing every key I do not use to `base.ProcessCmdKey` should keep that working.

Tests should pin down the ranking above all: an exact code below a longer one, an exact caption, a prefix, and a tie resolved by list order. Beyond that I would check that the box has focus on opening, that Down followed by Enter returns the second row, that movement stops at both ends, that a repeated Enter does not confirm, and that text matching nothing disables OK until it is cleared.

@@ -1,9 +1,10 @@
 /*
  * On load, fetches the function list and adds a FunctionText column holding the caption that
  * ExtendText.Get gives for each row's language code and stored name. It binds the grid to the
- * table's DefaultView, so typing narrows the rows through RowFilter without a new query. OK or a
- * double-click copies the current row's code, caption and language code into the properties and
- * closes with OK.
+ * table's DefaultView, so typing narrows the rows through RowFilter without a new query and makes
+ * the closest match the current row. The arrow and page keys move that row while the search box
+ * keeps the focus. OK, Enter or a double-click copies the current row's code, caption and language
+ * code into the properties and closes with OK.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         private readonly TextBox m_txtSearch;
         private readonly DataGridView m_Grid;
         /// <summary>
+        /// Enabled only while the grid has a row to take.
+        /// </summary>
+        private readonly Button m_btnOK;
+        /// <summary>
         /// Null until OnLoad fills it; Filter checks it because TextChanged can fire before that.
         /// </summary>
         private DataTable m_Table;
@@ -43,10 +48,12 @@
                 this.ShowInTaskbar = false;
                 this.ESCKeyClose = true;
 
-                m_txtSearch = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
+                // The search box comes first in the tab order, so it has the focus on opening.
+                m_txtSearch = new TextBox { Name = "txtSearch", Dock = DockStyle.Top, TabIndex = 0 };
                 m_Grid = new DataGridView
                 {
                     Name = "gridFunction",
+                    TabIndex = 1,
                     Dock = DockStyle.Fill,
                     ReadOnly = true,
                     AllowUserToAddRows = false,
@@ -62,10 +69,10 @@
                 m_Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colFunctionCode", HeaderText = "Code", DataPropertyName = "FunctionCode", FillWeight = 30 });
                 m_Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colFunctionName", HeaderText = "Function", DataPropertyName = "FunctionText", FillWeight = 70 });
 
-                Panel bottom = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
-                Button ok = new Button { Name = "btnOK", Text = "OK", Width = 90, Dock = DockStyle.Right };
+                Panel bottom = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4), TabIndex = 2 };
+                m_btnOK = new Button { Name = "btnOK", Text = "OK", Width = 90, Dock = DockStyle.Right, Enabled = false };
                 Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Width = 90, Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
-                bottom.Controls.Add(ok);
+                bottom.Controls.Add(m_btnOK);
                 bottom.Controls.Add(cancel);
 
                 this.Controls.Add(m_Grid);
@@ -73,9 +80,9 @@
                 this.Controls.Add(bottom);
                 this.CancelButton = cancel;
 
-                // The filter is reapplied on every keystroke.
+                // The filter is reapplied, and the closest match selected, on every keystroke.
                 m_txtSearch.TextChanged += (s, e) => this.Filter();
-                ok.Click += (s, e) => this.Accept();
+                m_btnOK.Click += (s, e) => this.Accept();
                 m_Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.Accept(); };
             }
             catch
@@ -99,16 +106,71 @@
             // Escapes the text so it is matched literally inside LIKE: quotes are doubled, and [,
             // % and * are wrapped in brackets. For example, 50% becomes 50[%]. "[" is replaced
             // first so the brackets added for % and * are not escaped again.
-            string text = m_txtSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            string typed = m_txtSearch.Text.Trim();
+            string text = typed.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             // An empty box clears the filter and shows every row. Otherwise a row matches on its
             // caption or its code.
             m_Table.DefaultView.RowFilter = text.Length == 0 ? string.Empty : string.Format("FunctionText LIKE '%{0}%' OR FunctionCode LIKE '%{0}%'", text);
+            // The ranking compares with the text as typed, not with the escaped one.
+            this.SelectClosest(typed);
+        }
+
+        /// <summary>
+        /// Makes the row closest to the typed text the current one; the first row if nothing is typed.
+        /// </summary>
+        private void SelectClosest(string typed)
+        {
+            m_btnOK.Enabled = m_Grid.Rows.Count > 0;
+            if (m_Grid.Rows.Count == 0) return;
+
+            int closest = 0;
+            if (typed.Length > 0)
+            {
+                int closestRank = int.MaxValue;
+                for (int i = 0; i < m_Grid.Rows.Count; i++)
+                {
+                    DataRowView row = m_Grid.Rows[i].DataBoundItem as DataRowView;
+                    if (row == null) continue;
+                    int rank = Rank(row.Row, typed);
+                    // Only a better rank wins, so a tie goes to the row higher in the list.
+                    if (rank >= closestRank) continue;
+                    closest = i;
+                    closestRank = rank;
+                }
+            }
+            m_Grid.CurrentCell = m_Grid.Rows[closest].Cells[0];
+        }
+
+        /// <summary>
+        /// 0 for the exact code, 1 for the exact caption, 2 if either begins with the text, else 3.
+        /// </summary>
+        private static int Rank(DataRow row, string typed)
+        {
+            string code = ExtendData.Text(row, "FunctionCode") ?? string.Empty;
+            string caption = ExtendData.Text(row, "FunctionText") ?? string.Empty;
+
+            if (code.Equals(typed, StringComparison.CurrentCultureIgnoreCase)) return 0;
+            if (caption.Equals(typed, StringComparison.CurrentCultureIgnoreCase)) return 1;
+            if (code.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) return 2;
+            if (caption.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Moves the current row by the offset and stops at the first and the last row.
+        /// </summary>
+        private void MoveRow(int offset)
+        {
+            if (m_Grid.Rows.Count == 0) return;
+            int from = m_Grid.CurrentRow == null ? 0 : m_Grid.CurrentRow.Index;
+            int to = Math.Max(0, Math.Min(m_Grid.Rows.Count - 1, from + offset));
+            m_Grid.CurrentCell = m_Grid.Rows[to].Cells[0];
         }
 
         private void Accept()
         {
             // CurrentRow is null when the grid is empty or filtered to nothing, and then nothing
-            // happens.
+            // happens. OK is disabled in that state, but Enter still gets here.
             DataRowView row = m_Grid.CurrentRow?.DataBoundItem as DataRowView;
             if (row == null) return;
 
@@ -120,6 +182,38 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the grid would otherwise use Enter to move down a row.
+            if (keyData == Keys.Enter && (m_txtSearch.Focused || m_Grid.Focused))
+            {
+                // Bit 30 is set when the key was already down. An Enter still held from opening
+                // the form must not confirm a row.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated) this.Accept();
+                return true;
+            }
+            if (m_txtSearch.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.MoveRow(-1);
+                        return true;
+                    case Keys.Down:
+                        this.MoveRow(1);
+                        return true;
+                    case Keys.PageUp:
+                        this.MoveRow(-Math.Max(1, m_Grid.DisplayedRowCount(false)));
+                        return true;
+                    case Keys.PageDown:
+                        this.MoveRow(Math.Max(1, m_Grid.DisplayedRowCount(false)));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -139,10 +233,13 @@
                 // Binding to DefaultView is what lets RowFilter in Filter change what the grid
                 // shows.
                 m_Grid.DataSource = m_Table.DefaultView;
+                // Selects the first row and enables OK if there is one.
+                this.Filter();
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and the grid stays unbound and empty.
+                // On failure the error is shown, the grid stays unbound and empty, and OK stays
+                // disabled.
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
